A payment method knows its minimum order value and its allowed term range, but nothing uses them. Every screen that takes an order has to repeat the comparison with PrazoMinimo, PrazoMaximo and ValorMinimo itself. That is easy to get subtly wrong: for example, a maximum of zero with a nonzero minimum should not reject every term. The payment method itself should answer whether a given value and term in days are allowed. When they are not, it should give a short readable reason that can be shown to the salesperson.

Today the class is a read-only bag of values. The code constructor sets `_codigo` and runs `Load`, which fills the description, surcharge, term limits, type and minimum value from one row. `IsEmpty` reports whether that row existed. The only derived piece of logic is `ValidaFaixa`, which is true when either `_prazominimo` or `_prazomaximo` is nonzero. It says whether a range is configured, not whether any particular term fits inside it. So the question every caller really has, "may I sell this amount on this term with this method?", is answered nowhere in the class.

The cause is simply that the class stops at exposing raw limits. The limits also have an interpretation that is not obvious from the numbers alone. `ValidaFaixa` is already true for a minimum of 0 and a maximum of 30. By the same rule it is also true for a minimum of 10 and a maximum of 0. A naive caller writing "prazo >= min && prazo <= max" would reject every term for the second configuration. The most sensible reading of such a row is "at least 10 days, no ceiling". That reading belongs next to the data, not in each form.

I want three public checks that live on the instance: one for the term, one for the value, and one that runs both. Each returns a bool, matching the style of the existing `IsEmpty` and `ValidaFaixa` properties. Next to them goes a read-only property, in the same getter-only style as every other property here, that holds the reason for the last failure. I prefer this over an `out string` parameter because every other public member of the class is a plain getter or constructor. A message property lets a screen call the check in an `if` and read the text afterwards without declaring a variable. The message is reset to an empty string at the start of each check, so after a passing call it never shows a stale reason.

I considered throwing an exception on failure instead, but a term outside the range is an expected user mistake, not an error in the program. The file has no exception handling at all. A bool plus text fits better.

The term check behaves like this. On an empty instance it fails with a "not found" message that includes the code. This covers both the parameterless constructor and a code with no matching row, because `_isempty` stays true in both cases. A negative term fails outright, since a negative number of days is never meaningful. When `ValidaFaixa` is false, any non-negative term passes, which keeps methods without a configured range unrestricted. Otherwise the term must not be below `_prazominimo`. It must not be above `_prazomaximo`, but only when `_prazomaximo` is nonzero, so zero means no upper limit.

The value check also fails on an empty instance. Otherwise it fails only when the value is strictly below `_valorminimo`. A minimum of zero, which is also the default with scale 4, therefore accepts any non-negative value and every positive order. I compare with `<` so that an order exactly at the minimum is accepted. The message formats both numbers with "0.00" because `_valorminimo` carries scale 4 and would otherwise print as something like 50.0000. It also includes `_descricao` so the user knows which method set the limit.

The combined check runs the value check first and the term check second, using the short-circuiting `&&`. If the value fails, the term check never runs and never overwrites the message. The property therefore always explains the first problem found, never a later one.

Some concrete cases. Take a row with NUPZMN 0 and NUPZMX 30. Today a caller gets `ValidaFaixa` true and `PrazoMaximo` 30 and must compare 45 against 30 itself. With the new check, a term of 45 returns false and the message reads "Prazo de 45 dias acima do maximo de 30 dias.", while 30 and 0 return true. Take a row with NUPZMN 10 and NUPZMX 0. The term check rejects 5 with "Prazo de 5 dias abaixo do minimo de 10 dias." and accepts 60, because the zero maximum imposes no ceiling. With VLMIN 50 and a value of 49.90, the value check returns false and mentions 49.90 and 50.00. A value of 50 passes.

Nothing existing changes. The fields, getters, constructors and `Load` keep their behaviour, and `Load`'s SQL and the columns it reads stay as they are. The new field is private with a default of an empty string and does not interact with `Load`. The header comment says no setter exists and the values are fixed after construction. That stays true for the payment data, but I reword it so it does not seem to contradict the message property, which changes on every check. I also extend the `ValidaFaixa` comment to state that the term check skips the range when it is false, because that property now drives the new behaviour.

I also want to be clear about a null code. The constructor accepts null, and `Load` already turns it into an empty string for the query. In the "not found" message, string concatenation with null yields an empty string, so no guard is needed there.

Edge cases worth pinning in a test start with the empty instance. Both checks must return false with a non-empty message. Then there are the exact boundaries: a term equal to the minimum, a term equal to the maximum, and a value equal to the minimum all pass. Next, a zero maximum with a nonzero minimum must accept large terms. A configuration with both limits at zero must accept any non-negative term. A negative term must fail. Finally, after a failing call followed by a passing one, the message must be empty again. When both value and term are bad, the combined check must report the value problem.

The decimal formatting follows the device culture, so the separator may be a comma. That matches how the rest of the app probably shows money, and I leave it alone rather than forcing an invariant culture on a user-facing message.

@@ -2,7 +2,9 @@
  * Holds one payment method's settings, read from TMVOFORMA by code: description, minimum value,
  * minimum and maximum term, type and surcharge. The code constructor runs Load at once and marks
  * the instance empty when no row matches. The parameterless constructor leaves every value at its
- * default and IsEmpty true. No setter exists, so values are fixed after construction.
+ * default and IsEmpty true. No setter exists, so the payment values are fixed after construction.
+ * PrazoPermitido, ValorPermitido and Valida check a term or value against these limits and leave
+ * the reason for a failure in MensagemValidacao.
  */
 using System;
 using System.Landix;
@@ -25,6 +27,7 @@
         private int _prazomaximo = 0;
         private int _tipo = 0;
         private bool _isempty = true;
+        private string _mensagemvalidacao = "";
 
         #endregion
 
@@ -65,12 +68,22 @@
         {
             // True when either term limit is nonzero, e.g. a minimum of 0 and a maximum of 30
             // gives true. Both at zero, as on an empty instance, gives false.
+            // PrazoPermitido accepts any non-negative term when this is false.
             get { return _prazominimo != 0 || _prazomaximo != 0; }
         }
 
         public bool IsEmpty
         {
             get { return _isempty; }
+
+        }
+
+        /// <summary>
+        /// Reason for the last failed check, or an empty string when the last check passed.
+        /// </summary>
+        public string MensagemValidacao
+        {
+            get { return _mensagemvalidacao; }
 
         }
 
@@ -87,6 +100,74 @@
             _isempty = !Load();
 
         }
+
+        #region Validacao
+
+        /// <summary>
+        /// Checks a term in days against the configured range. When ValidaFaixa is false any
+        /// non-negative term is accepted. A maximum of zero means no upper limit, so a range of
+        /// 10 to 0 accepts 10 and anything above it.
+        /// </summary>
+        public bool PrazoPermitido(int prazo)
+        {
+            _mensagemvalidacao = "";
+
+            if (_isempty)
+            {
+                _mensagemvalidacao = "Forma de pagamento nao encontrada: " + _codigo + ".";
+                return false;
+            }
+            if (prazo < 0)
+            {
+                _mensagemvalidacao = "Prazo invalido: " + prazo.ToString() + " dias.";
+                return false;
+            }
+            if (!ValidaFaixa)
+            {
+                return true;
+            }
+            if (prazo < _prazominimo)
+            {
+                _mensagemvalidacao = "Prazo de " + prazo.ToString() + " dias abaixo do minimo de " + _prazominimo.ToString() + " dias.";
+                return false;
+            }
+            if (_prazomaximo != 0 && prazo > _prazomaximo)
+            {
+                _mensagemvalidacao = "Prazo de " + prazo.ToString() + " dias acima do maximo de " + _prazomaximo.ToString() + " dias.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a value against the minimum value. A value equal to the minimum is accepted.
+        /// </summary>
+        public bool ValorPermitido(decimal valor)
+        {
+            _mensagemvalidacao = "";
+
+            if (_isempty)
+            {
+                _mensagemvalidacao = "Forma de pagamento nao encontrada: " + _codigo + ".";
+                return false;
+            }
+            if (valor < _valorminimo)
+            {
+                _mensagemvalidacao = "Valor " + valor.ToString("0.00") + " abaixo do minimo de " + _valorminimo.ToString("0.00") + " para a forma de pagamento " + _descricao + ".";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the value first and then the term, so MensagemValidacao holds the first problem.
+        /// </summary>
+        public bool Valida(decimal valor, int prazo)
+        {
+            return ValorPermitido(valor) && PrazoPermitido(prazo);
+        }
+
+        #endregion
 
         private bool Load()
         {
